The default operator plugin always answers its SMS, RAS, Wi-Fi and MSISDN retrieval configuration from the application-wide settings singletons. A host cannot build a default-operator profile with its own connectivity settings. That rules out previewing an alternative setup, or testing code that consumes the profile, without changing global state that every other consumer shares. The plugin should accept explicitly supplied connectivity configurations and return them as given. Any part that is not supplied, and a plugin created the usual parameterless way, must keep behaving exactly as today. The file's comments should describe the new behaviour.

Right now the plugin has a single parameterless constructor. It calls the base constructor and then sets `FallbackMetric` to 0. Each connectivity member is a one-line getter that forwards to a static singleton: `SmsConfiguration` returns `SmsConfig.Default`, `RasConfiguration` returns `RasConfig.Default`, `WifiConfiguration` returns `WifiConfig.Default`, and `MsisdnRetrievalConfiguration` returns `MsisdnRetrievalConfig.Default`. The header comment says so plainly: the plugin holds no fields, so every answer reflects the current application configuration or the attribute defaults.

That design is fine for the running dashboard, but it leaves a gap. Two instances of the plugin are always indistinguishable where connectivity is concerned. The only way to make `SmsConfiguration` return anything else is to change what `SmsConfig.Default` holds. That is process-wide and affects every other reader. A host that wants a profile with different RAS or Wi-Fi settings has no clean path, and neither does a test that hands this plugin to code expecting an `IOperatorConfiguration`.

I see three obvious alternatives, and each is worse. Settable public properties would turn members that implement `IOperatorConfiguration` into mutable state that anyone holding the plugin could change after the fact. Subclassing does not help, because these properties are not virtual. Swapping the singletons is the global side effect I want to avoid. So the supplied configurations go in through an overloaded constructor and are stored in readonly fields. Once built, the instance answers consistently.

I limit the overload to the four connectivity parts, and each parameter uses the interface type the property already returns: `ISmsConfiguration`, `IRasConfiguration`, the fully qualified `IWifiConfiguration`, and `IMsisdnRetrievalConfiguration`. Those types must already be public, because the public properties expose them. The settings classes such as `OperatorConfig` are probably generated settings types with narrower accessibility, so putting them in a public constructor signature could fail to compile. The Wi-Fi interface keeps its `global::` qualification. Written bare, the leading `DORLATO` segment would resolve against the enclosing `Dashboard.Operators.DORLATO` namespace. That is presumably why the existing property spells it out.

The new constructor chains to `this()` rather than `base()`. That way the base constructor runs and `FallbackMetric` is set to 0 exactly as before, and the `FallbackMetric` remark on the parameterless constructor stays true for both paths. Readonly fields may still be assigned in the body after the chained call. The parameterless constructor itself stays untouched. Plugin discovery probably instantiates it by reflection, and it must keep producing today's behaviour.

Each getter uses the null-coalescing operator. If the field is null, the getter reads the singleton's `Default` at that moment, the same as today. I deliberately do not capture `SmsConfig.Default` into the field in the parameterless constructor. Keeping the live read means a plugin built the usual way still sees whatever the singleton holds at each access. The operator types work out: the left operand is the interface and the right operand is the concrete settings instance. The existing lines already convert that instance to the interface, so the result type is the interface.

Two examples. With `new OperatorConfigPlugin()`, `SmsConfiguration` returns `SmsConfig.Default` and `RasConfiguration` returns `RasConfig.Default`, just as the present lines do. With `new OperatorConfigPlugin(sms, null, null, null)`, `SmsConfiguration` returns that same `sms` object by reference. `RasConfiguration`, `WifiConfiguration` and `MsisdnRetrievalConfiguration` still return their `Default` instances, so a partial override is allowed. Today the second call cannot be written at all.

The comments have to follow. The header's claim that the plugin holds no fields becomes false, so it now describes the optional constructor inputs and says that unsupplied parts still reflect the application configuration. The remark on `MsisdnRetrievalConfiguration` about resolving to this namespace's `MsisdnRetrievalConfig` now holds only when nothing was supplied, so I qualify it and keep its statement about the empty-string defaults. Members outside the connectivity group are unchanged: `Name`, `Logo`, `Urls`, `Messages`, `AccountInfo` and `WindowsTitles` keep their current sources.

Tests should pin down the following. A parameterless instance returns the very same objects as the four `Default` properties. A supplied object comes back by reference from the matching property. Nulls in any position fall back independently of the others. `FallbackMetric` reads 0 under both constructors. `Code` still reads "3123" either way, as a guard that nothing unrelated moved.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fallback operator profile: most members forward to a settings singleton in this
  * namespace, read through its synchronized Default instance, or to a localized-string or
- * GetCurrent/Get lookup performed on each property read. The plugin itself holds no fields, so
- * every answer reflects the current application configuration or the attribute defaults.
+ * GetCurrent/Get lookup performed on each property read. A host may instead hand the SMS, RAS,
+ * Wi-Fi and MSISDN retrieval configurations to the constructor; those are then answered as
+ * given, while any part left null still reflects the current application configuration or the
+ * attribute defaults.
  */
 using Localization;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -21,6 +23,19 @@
     /// </summary>
     public class OperatorConfigPlugin : OperatorPlugin, IPluginSupport<OperatorSelectionKey>, IOperatorConfiguration
     {
+        #region Fields
+
+        /// <summary>
+        /// Connectivity configurations supplied by the host. A null field means the matching
+        /// application-wide Default instance is read on every access.
+        /// </summary>
+        private readonly ISmsConfiguration smsConfiguration;
+        private readonly IRasConfiguration rasConfiguration;
+        private readonly global::DORLATO.Dashboard.Core.Interfaces.OperatorConfiguration.IWifiConfiguration wifiConfiguration;
+        private readonly IMsisdnRetrievalConfiguration msisdnRetrievalConfiguration;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +45,24 @@
         public OperatorConfigPlugin() : base()
         {
             this.FallbackMetric = 0;
+        }
+
+        /// <summary>
+        /// Builds a plugin whose connectivity settings come from the given objects instead of the
+        /// application-wide singletons. Any argument may be null to keep the singleton for that
+        /// part; FallbackMetric is set exactly as by the parameterless constructor.
+        /// </summary>
+        public OperatorConfigPlugin(
+            ISmsConfiguration smsConfiguration,
+            IRasConfiguration rasConfiguration,
+            global::DORLATO.Dashboard.Core.Interfaces.OperatorConfiguration.IWifiConfiguration wifiConfiguration,
+            IMsisdnRetrievalConfiguration msisdnRetrievalConfiguration)
+            : this()
+        {
+            this.smsConfiguration = smsConfiguration;
+            this.rasConfiguration = rasConfiguration;
+            this.wifiConfiguration = wifiConfiguration;
+            this.msisdnRetrievalConfiguration = msisdnRetrievalConfiguration;
         }
 
         #endregion
@@ -54,18 +87,19 @@
 
         public IOperatorMessages Messages { get { return DefaultOperatorMessages.GetCurrent(); } }
 
-        public ISmsConfiguration SmsConfiguration { get { return SmsConfig.Default; } }
+        public ISmsConfiguration SmsConfiguration { get { return this.smsConfiguration ?? SmsConfig.Default; } }
 
-        public IRasConfiguration RasConfiguration { get { return RasConfig.Default; } }
+        public IRasConfiguration RasConfiguration { get { return this.rasConfiguration ?? RasConfig.Default; } }
 
-        public global::DORLATO.Dashboard.Core.Interfaces.OperatorConfiguration.IWifiConfiguration WifiConfiguration { get { return WifiConfig.Default; } }
+        public global::DORLATO.Dashboard.Core.Interfaces.OperatorConfiguration.IWifiConfiguration WifiConfiguration { get { return this.wifiConfiguration ?? WifiConfig.Default; } }
 
         /// <summary>
-        /// This resolves to the MsisdnRetrievalConfig in this plugin's own namespace, not the
-        /// Dashboard.Operators.DORLATO.DORLATO one; here the parrot message, answer pattern and
+        /// When no configuration was passed to the constructor, this resolves to the
+        /// MsisdnRetrievalConfig in this plugin's own namespace, not the
+        /// Dashboard.Operators.DORLATO.DORLATO one; there the parrot message, answer pattern and
         /// web-service settings default to empty strings.
         /// </summary>
-        public IMsisdnRetrievalConfiguration MsisdnRetrievalConfiguration { get { return MsisdnRetrievalConfig.Default; } }
+        public IMsisdnRetrievalConfiguration MsisdnRetrievalConfiguration { get { return this.msisdnRetrievalConfiguration ?? MsisdnRetrievalConfig.Default; } }
 
 
 
